Picking supervisors work with batches of pedidos, but assigning a picking user, removing one, or changing the observation can only be done one pedido at a time. Handling a batch means repeating the operation, with a separate save each time, so a failure halfway leaves some pedidos changed and others not.

We want to do each of these three operations on several pedidos in one request, where either all of them are saved or none is. A pedido repeated in the selection should count once, and a missing or empty selection should be rejected. The existing single-pedido operations must keep working as they do today.

The three operations involved are AsingarUsuarioPickingPedido, DesasingarUsuarioPickingPedido and ModificarObservacionPedido. Each takes one idPedido, creates its own context, builds a StockCommonMgr on it, makes one manager call and then runs SaveChanges. Nothing is wrong with that for a single pedido. The limit is that the unit of work is fixed at one pedido by the signature, so a caller holding a selection has no way to ask for the whole selection to be treated as one thing.

The consequence shows up with a small batch. Suppose pedidos 101, 102 and 103 should all go to usuario 7. With the present methods that takes three calls, three contexts and three saves. If the manager throws for 103, the work for 101 and 102 has already been through SaveChanges and stays in the database. The caller then has to work out which ones went through and either repeat the rest or undo the first two by hand.

I want the same three pedidos to go through one context: one manager, three manager calls, and a single SaveChanges after the last of them. If the call for 103 throws, control leaves the loop before the save, the context is disposed, and the pending changes for 101 and 102 are dropped with it. Entity Framework also runs one SaveChanges inside a transaction, so a database error during the save itself does not leave half the batch written either. That is why I don't need to open an explicit transaction here.

The obvious shortcut would be a list method that loops over the existing single method. It would spare the caller some typing but would keep one save per pedido, and so keep the partial result that makes batches awkward. The loop therefore has to sit between the creation of the manager and the SaveChanges, and the single methods should be expressed in terms of the list ones, not the other way round.

So each existing method becomes a call to its list counterpart with a one-element list. For pedido 101 and usuario 7, today there is one AsignarUsuarioPickingPedido call on the manager and one save. Afterwards the list holds just 101, the loop runs once with the same arguments, and the save happens once. The existing names and parameters stay exactly as they are, including the odd spelling of Asingar and Desasingar, because CommonFacade is the base of both BranchFacade and ServerFacade and these are public members that other code may depend on. The new methods use the spelling the manager already uses.

Exception handling needs some care in that arrangement. Today every failure goes through BLExceptionHandler.HandleException with the Pedido type name and the result is thrown. If the single method kept its own try block around the call to the list method, an exception would be handled twice, and I would rather not depend on the handler giving the same result when it is fed its own output. Leaving the handling only in the list methods means a failure passes through it exactly once on either route, with the same type name as now.

A null or empty list is rejected with an ArgumentNullException for lstIdPedido. I put that check inside the try so that it reaches the caller through the same handler as any other failure. Accepting an empty list silently would be the alternative, but then a screen that lost its selection would look as if it had assigned something. The check can't affect the single methods, since they always pass a list with one element.

Repeated ids are the other input worth thinking about. Given 101, 101 and 102, the list should mean two pedidos, so I run the loop over the distinct ids and the manager gets two calls. Without that, the second call for 101 would act on a pedido already modified in the same context but not yet saved, and the manager may well have rules about a pedido that already has a picking user. Removing duplicates up front avoids finding out, and costs nothing for the usual case.

For the observation, the list version applies the same text to every pedido given. That matches what a batch note is for, and a caller that needs different texts can still use the single method. I pass obs through to the manager untouched, null or blank included, so whatever the manager does with such values for one pedido it does for each pedido of the batch.

I considered folding the three bodies into one private helper that receives the manager operation as a delegate. It would remove some repetition, but AsignarSucursalYDepositoPedido and SavePedidos here are written out in full as context, manager call and save, and three short loops read more easily beside them. The comments do need adjusting: the one that describes the shared pattern speaks of one manager call, and the one in the assignment's catch block refers to the next two methods, which no longer fits once the single versions merely delegate. The comment at the top of the class also gains a line about batches.

One assumption should be confirmed in StockCommonMgr. The all-or-nothing result depends on these three manager methods only changing entities in the context they are given and not saving on their own. The SaveChanges that follows each call today suggests that is so, but it still has to be checked, along with whether any of them queries the database for something a previous pedido in the same batch has just changed.

A test should assign one user to two valid pedidos and read both back from a fresh context, then repeat with a valid pedido followed by one the manager rejects and assert that the valid one is unchanged. That second case is the one that would break if someone moved the save inside the loop. Beyond it, a list with a repeated id should give the same outcome as the list without the repetition, null and empty lists should throw, and the single methods should give the same result as a list of one. The same set applies to removing the user and to the observation.

@@ -6,7 +6,8 @@
  * Methods with an optional QueryHelper pair GetContext with DisposeIfNeeded, and most others
  * create and dispose their own. The read methods eager-load a remito, its lines and lookup tables
  * into one context so the returned object graph can be navigated. ImportRemitos wraps its two
- * SaveChanges calls in one database transaction.
+ * SaveChanges calls in one database transaction. The picking and observation methods that take
+ * a list of pedidos save the whole list with a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -363,8 +364,10 @@
         {
             try
             {
-                // Each Pedido operation below follows the same pattern: a fresh context, one
-                // manager call, one SaveChanges, and disposal when the using block ends.
+                // Each Pedido operation below follows the same pattern: a fresh context, the
+                // manager work, one SaveChanges, and disposal when the using block ends. The
+                // picking and observation methods make one manager call per pedido, and their
+                // single-pedido versions delegate to the ones that take a list.
                 using (var ctx = CreateNewContext())
                 {
                     var mgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
@@ -381,31 +384,61 @@
 
         public void AsingarUsuarioPickingPedido(long idPedido, long idUsuarioPicking)
         {
-            try
-            {
+            // The list version already sends exceptions through BLExceptionHandler, so they are
+            // not handled a second time here.
+            AsignarUsuarioPickingPedidos(new List<long> { idPedido }, idUsuarioPicking);
+        }
+
+        /// <summary>
+        /// Asigna el usuario de picking a todos los pedidos indicados. Si alguno falla no se graba ninguno.
+        /// </summary>
+        public void AsignarUsuarioPickingPedidos(List<long> lstIdPedido, long idUsuarioPicking)
+        {
+            try
+            {
+                if (lstIdPedido == null || !lstIdPedido.Any())
+                    throw new ArgumentNullException("lstIdPedido");
                 using (var ctx = CreateNewContext())
                 {
                     var mgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    mgr.AsignarUsuarioPickingPedido(idPedido, idUsuarioPicking);
+                    // A repeated ID is processed once. The save stays outside the loop, so an
+                    // exception on any pedido leaves the whole list unsaved.
+                    foreach (var idPedido in lstIdPedido.Distinct())
+                    {
+                        mgr.AsignarUsuarioPickingPedido(idPedido, idUsuarioPicking);
+                    }
                     ctx.SaveChanges();
                 }
             }
             catch (Exception ex)
             {
-                // The Pedido type name is passed to the handler, as in the next two methods, so
-                // errors are reported against that entity.
+                // The Pedido type name is passed to the handler, as in the other two list methods
+                // below, so errors are reported against that entity.
                 throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex, typeof(Pedido).Name);
             }
         }
 
         public void DesasingarUsuarioPickingPedido(long idPedido)
         {
-            try
-            {
+            DesasignarUsuarioPickingPedidos(new List<long> { idPedido });
+        }
+
+        /// <summary>
+        /// Quita el usuario de picking a todos los pedidos indicados. Si alguno falla no se graba ninguno.
+        /// </summary>
+        public void DesasignarUsuarioPickingPedidos(List<long> lstIdPedido)
+        {
+            try
+            {
+                if (lstIdPedido == null || !lstIdPedido.Any())
+                    throw new ArgumentNullException("lstIdPedido");
                 using (var ctx = CreateNewContext())
                 {
                     var mgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    mgr.DesasignarUsuarioPickingPedido(idPedido);
+                    foreach (var idPedido in lstIdPedido.Distinct())
+                    {
+                        mgr.DesasignarUsuarioPickingPedido(idPedido);
+                    }
                     ctx.SaveChanges();
                 }
             }
@@ -417,12 +450,25 @@
 
         public void ModificarObservacionPedido(long idPedido, string obs)
         {
-            try
-            {
+            ModificarObservacionPedidos(new List<long> { idPedido }, obs);
+        }
+
+        /// <summary>
+        /// Modifica con el mismo texto la observación de todos los pedidos indicados. Si alguno falla no se graba ninguno.
+        /// </summary>
+        public void ModificarObservacionPedidos(List<long> lstIdPedido, string obs)
+        {
+            try
+            {
+                if (lstIdPedido == null || !lstIdPedido.Any())
+                    throw new ArgumentNullException("lstIdPedido");
                 using (var ctx = CreateNewContext())
                 {
                     var mgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    mgr.ModificarObservacionPedido(idPedido, obs);
+                    foreach (var idPedido in lstIdPedido.Distinct())
+                    {
+                        mgr.ModificarObservacionPedido(idPedido, obs);
+                    }
                     ctx.SaveChanges();
                 }
             }
